The place picker's search box only understands a typed coordinate pair such as "45.65, 25.6". Anything a person would normally type, such as a street with a number and a city, is rejected with the "invalid" toast, so finding a place means panning the map by hand. The search should also accept an address or place name. When several places match, the user should choose one from a list. The chosen place should be marked and returned as before. Pressing the keyboard's search key should work like the search button.

Today the search button's click handler splits the text on commas and requires exactly two parts that both parse as invariant-culture doubles. If that holds, it moves the camera to the point and calls `Pick`. If it does not, or if `_map` is still null, it shows `place_picker_invalid`. A user who types "Strada Lunga 5, Brasov" gets two parts, the first fails `double.TryParse`, and the result is the error toast. The only other way to choose a place is to tap the map. That is slow when the place is far from the phone's position, because `OnMapReady` opens the map there.

The platform already offers forward geocoding through `Android.Locations.Geocoder`. It is part of the same Android bindings the file already uses. I prefer it over a second request type on the app's own service. The only geocoding request this activity sends is `GeocodeLatLonRequest`, which goes from coordinates to a street and city. I cannot count on a forward counterpart existing, and I will not invent one. `Geocoder.IsPresent` tells me whether the device has a backend. When it has none, the search falls back to the same invalid toast as today rather than failing silently.

I move the search logic out of the lambda into an async `Search(string)` method. The button's `Click` and the text field's `EditorAction` both call it. The editor handler only reacts to `ImeAction.Search` and `ImeAction.Done`, and it sets `Handled` to false for anything else so normal typing behaviour is untouched. The existing coordinate parsing moves unchanged into a static `TryParseCoordinates` helper. It still splits on commas, still trims each part, and still uses `NumberStyles.Float` with the invariant culture.

Coordinates are tried first. If the text is a valid pair, the behaviour matches the present code exactly: `MoveCamera(NewLatLng(point))` keeps the current zoom, and `Pick(point)` follows. So "45,5" still splits into "45" and "5" and still lands on latitude 45, longitude 5, as it does now. I deliberately add no range check. Today an out-of-range pair still moves the map, and adding a check would change what such input does. Only text that is not a valid pair goes to the geocoder.

The geocoder call is `GetFromLocationNameAsync(query, MaxSearchResults)`, with the limit set to 5. The call runs between `StartLoading` and `StopLoading`, with `StopLoading` in a `finally`. Geocoder lookups can throw `IOException` when the network is down, so the exception goes to `Crashes.TrackError`, as elsewhere in this activity, and is treated as "nothing found". Results without a latitude or longitude are useless to the map, so I keep only those with `HasLatitude && HasLongitude`. An empty or null result gives the invalid toast. I reuse `place_picker_invalid` because adding a new string resource is outside this file, and the existing message already means "could not find a usable place".

Exactly one match goes straight to that place. Several matches open an `AlertDialog` listing them, titled with the existing `title_place_picker` string and with the platform's cancel button. Picking an item goes to that address, and cancelling leaves the current marker and `_place` as they are. Each entry is labelled with the first address line when the address has one (`MaxAddressLineIndex >= 0`). Otherwise it falls back to the invariant-formatted coordinates, so a label is never empty.

Going to an address uses `NewLatLngZoom` at 15, the same zoom the map opens at in `OnMapReady`. A result could be in another city while the map is zoomed far in or out, and without a fixed zoom the marker might land at an unreadable scale. The coordinate path keeps the user's zoom as before, because that is what it does today and someone typing raw coordinates probably set the zoom on purpose.

`Pick` stays the single place that sets `_marker`, `_place` and `_placeName`. For address searches I want the address we already know to name the place when the service lookup fails. So `Pick` gains an optional `Address found = null` parameter. Tap and coordinate calls do not pass it, and for them every expression reduces to what it is now. `Name` is `geo?.Street ?? found?.Thoroughfare` and `City` is `geo?.City ?? found?.Locality`. When `geo` is present, `AddressLine` is still `geo.Street + ", " + geo.City`. When `geo` is null, it is the found address's first line if there is one, and otherwise the "lat, lon" string as today. The serialized `UserLocation` keeps the same fields, so the "Location" extra read by the two screens that start this activity for a result has the same shape. Both screens still launch it with `StartActivityForResult(typeof(PlacePickerActivity), 0)` and need no change.

Consider an example. The user types "Piata Sfatului, Brasov", and the service reverse lookup fails on the returned point. Today that is an invalid toast and nothing moves. With the change, the geocoder returns one address at, say, 45.6427, 25.5887. The map jumps there at zoom 15, a marker is set, and `_place` gets `Lat` "45.6427" and `Lon` "25.5887". `Name` and `City` come from the address's thoroughfare and locality, and `AddressLine` is its first line instead of the bare coordinates.

In a second example the input is " 45.6427 , 25.5887 ". `Search` trims the whole string first, which changes nothing for the split, since each part was already trimmed. It parses as a pair, so the geocoder is never called. The result is identical to the current code, including the unchanged zoom.

There are a few edge cases. Empty or whitespace-only text was previously rejected because it did not split into two parts. Now it is rejected up front with the same toast and never reaches the geocoder. A null `_map`, before `OnMapReady` has run, is still rejected first, as today. The dialog callback captures the filtered `matches` list and indexes it with `e.Which`, so the labels and targets always line up. Each method's documentation changes to match: the class summary, `Pick`'s summary and the new helpers'. The class comment no longer says that only a coordinate pair can be searched.

The usings need `System.Collections.Generic` for `IList<Address>`, `System.Linq` for the filter and the label projection, `System.Threading.Tasks` for `async Task`, `Android.Locations` for `Geocoder` and `Address`, and `Android.Views.InputMethods` for `ImeAction`. `Search` returns `Task` rather than `async void`, so the event lambdas can await it. `Pick` stays `async void` because its callers treat it as fire-and-forget.

A test should pin down several things. A valid pair, with or without spaces, still takes the coordinate path without zooming. Text that is not a pair reaches the geocoder. Zero results toast, one result picks directly, and several results show a list whose labels match the addresses. A tap with the service failing still yields "lat, lon" as the address line. A searched address with the service failing yields the address's own first line.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
+using Android.Locations;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CaldeTo.Core.Client.Models;
 using CaldeTo.Core.Client.Requests;
@@ -17,12 +22,15 @@
 {
     /// <summary>
     /// Picks a place on a map and returns it as a UserLocation (coordinates, street and city) in
-    /// the "Location" extra. A tap on the map picks the point under it; typing a coordinate pair
-    /// ("lat, lon") and searching moves the map there and picks it.
+    /// the "Location" extra. A tap on the map picks the point under it; searching for a coordinate
+    /// pair ("lat, lon") or for an address moves the map there and picks it. When an address matches
+    /// several places, the user chooses one of them from a list.
     /// </summary>
     [Activity(Label = "Syvator ToGo")]
     public class PlacePickerActivity : SyvatorActivity, IOnMapReadyCallback
     {
+        const int MaxSearchResults = 5;
+
         GoogleMap _map;
         Marker _marker;
         UserLocation _place;
@@ -50,17 +58,19 @@
 
             var searchButton = FindViewById<Button>(Resource.Id.placeSearchButton);
             searchButton.Text = Resources.GetString(Resource.String.place_picker_search);
-            searchButton.Click += (sender, e) =>
-            {
-                var parts = search.Text.Split(',');
-                if (_map == null || parts.Length != 2 || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat) || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lon))
-                {
-                    Toast(Resource.String.place_picker_invalid, ToastType.Error);
+            searchButton.Click += async (sender, e) =>
+            {
+                await Search(search.Text);
+            };
+            search.EditorAction += async (sender, e) =>
+            {
+                if (e.ActionId != ImeAction.Search && e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
                     return;
                 }
-                var point = new LatLng(lat, lon);
-                _map.MoveCamera(CameraUpdateFactory.NewLatLng(point));
-                Pick(point);
+                e.Handled = true;
+                await Search(search.Text);
             };
 
             var selectButton = FindViewById<Button>(Resource.Id.placeSelectButton);
@@ -83,6 +93,82 @@
         }
 
         /// <summary>
+        /// Moves the map to the searched place and picks it. A "lat, lon" pair is used as it stands;
+        /// anything else is looked up as an address, and several matches are offered as a list.
+        /// </summary>
+        async Task Search(string query)
+        {
+            query = query?.Trim();
+            if (_map == null || string.IsNullOrEmpty(query))
+            {
+                Toast(Resource.String.place_picker_invalid, ToastType.Error);
+                return;
+            }
+
+            if (TryParseCoordinates(query, out var point))
+            {
+                _map.MoveCamera(CameraUpdateFactory.NewLatLng(point));
+                Pick(point);
+                return;
+            }
+
+            if (!Geocoder.IsPresent)
+            {
+                Toast(Resource.String.place_picker_invalid, ToastType.Error);
+                return;
+            }
+
+            IList<Address> found;
+            try
+            {
+                StartLoading();
+                found = await new Geocoder(this).GetFromLocationNameAsync(query, MaxSearchResults);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                found = null;
+            }
+            finally
+            {
+                StopLoading();
+            }
+
+            var matches = found?.Where(a => a.HasLatitude && a.HasLongitude).ToList();
+            if (matches == null || matches.Count == 0)
+            {
+                Toast(Resource.String.place_picker_invalid, ToastType.Error);
+                return;
+            }
+            if (matches.Count == 1)
+            {
+                GoTo(matches[0]);
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.title_place_picker)
+                .SetItems(matches.Select(Describe).ToArray(), (sender, e) => GoTo(matches[e.Which]))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Reads a "lat, lon" pair written with a dot as decimal separator.
+        /// </summary>
+        static bool TryParseCoordinates(string text, out LatLng point)
+        {
+            point = null;
+            var parts = text.Split(',');
+            if (parts.Length != 2 || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat) || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lon))
+            {
+                return false;
+            }
+            point = new LatLng(lat, lon);
+            return true;
+        }
+
+        /// <summary>
         /// Opens the map on the phone's position; a tap picks the point tapped.
         /// </summary>
         public async void OnMapReady(GoogleMap googleMap)
@@ -114,9 +200,10 @@
         }
 
         /// <summary>
-        /// Marks the point and names it by its street and city.
-        /// </summary>
-        async void Pick(LatLng point)
+        /// Marks the point and names it by its street and city. When the lookup fails, the searched
+        /// address, if there is one, names it instead of the bare coordinates.
+        /// </summary>
+        async void Pick(LatLng point, Address found = null)
         {
             try
             {
@@ -137,9 +224,11 @@
                 {
                     Lat = lat,
                     Lon = lon,
-                    Name = geo?.Street,
-                    City = geo?.City,
-                    AddressLine = geo == null ? lat + ", " + lon : geo.Street + ", " + geo.City
+                    Name = geo?.Street ?? found?.Thoroughfare,
+                    City = geo?.City ?? found?.Locality,
+                    AddressLine = geo != null ? geo.Street + ", " + geo.City
+                        : found != null && found.MaxAddressLineIndex >= 0 ? found.GetAddressLine(0)
+                        : lat + ", " + lon
                 };
                 _placeName.Text = _place.AddressLine;
             }
@@ -149,5 +238,27 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Moves the map to a found address at the opening zoom and picks it.
+        /// </summary>
+        void GoTo(Address address)
+        {
+            var point = new LatLng(address.Latitude, address.Longitude);
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(point, 15));
+            Pick(point, address);
+        }
+
+        /// <summary>
+        /// Labels a found address for the list of matches.
+        /// </summary>
+        static string Describe(Address address)
+        {
+            if (address.MaxAddressLineIndex >= 0)
+            {
+                return address.GetAddressLine(0);
+            }
+            return address.Latitude.ToString(CultureInfo.InvariantCulture) + ", " + address.Longitude.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
